When a reader taps a link inside one of the documents on this page, the browser control shows the linked page. The phone's Back key then closes the whole page instead of returning to the document. Anyone who follows a link from the terms or the privacy text loses their place and has to open the document again.

Back should return from a linked page to the document first, one page at a time, and leave only once the document itself is showing. A reader must never be held on the page. Back on the document and the close button should work as they do today.

The page hosts a browser control, and that control keeps a history of its own, separate from the application's page stack. The hardware Back key belongs to the page stack. Nothing here joins the two: webBrowser_LoadCompleted receives the navigation arguments but only stops the indicator and starts a fade, so the page never learns which address is on screen. One tap on a link followed by one press of Back therefore takes the reader out of the page, not back to the text.

The platform gives the page a natural place for this. A phone page can override OnBackKeyPress, and setting Cancel on its argument stops the page from being left. The browser control in Windows Phone 8 offers CanGoBack and GoBack. Those members do not exist in the 7.x control, so the project has to target 8.0. It probably does, but that is worth confirming before building.

The shortest version would be to cancel and call GoBack whenever CanGoBack is true. I don't trust that alone. The Loaded handler creates a new WebClient and switches on dataSource each time it runs, and Loaded runs again when the reader returns to the same page instance from elsewhere. The document is then probably navigated to a second time within the same browser history. With a document at /terms and a link to /help, the history could read /terms, /help, /terms. CanGoBack would be true while the document is showing, and Back would take the reader to /help, which is the opposite of what they want.

So the decision has to rest on what is being shown, not only on whether history exists. I keep two addresses: documentUri, the address of the document, and shownUri, the address of the last load that finished. Back steps inside the browser only when the two differ. In the history above both are /terms after the second load, so Back leaves the page, as it should.

I take documentUri from the first LoadCompleted after Loaded instead of from the address that was requested. A request may be redirected by the server, and comparing against the requested address would then make the document look like a linked page from the start. If /terms ends up at /legal/terms, the first completed load reports the latter, and both fields hold it. Loaded clears both fields, so each fresh load of the document sets its own reference point.

A counter of followed links is the other obvious approach, raised on each navigation and lowered on Back. It would have to tell apart a tapped link, a redirect, a step back and the initial load, and one miscounted event would leave it wrong from then on. Comparing addresses corrects itself at every completed load.

Take a concrete run. The document finishes at /terms, the reader taps a link, and /help finishes loading. Today one Back press leaves the page. With the new lines documentUri is /terms and shownUri is /help, so the first press is cancelled and the browser goes back. When /terms completes again the two are equal, and the second press leaves. With two links in a row, /help and then /contact, the presses lead to /help, then /terms, then out.

In-page anchors need no special handling. Equality on Uri ignores the fragment, so /terms#section2 equals /terms, and Back from there leaves the page just as it does now. That seems right to me, because the reader is still in the document. A consequence of the same rule is that a linked page which itself links forward to /terms puts the reader on the document again, and Back leaves from there as well, even though older entries remain in the history.

The serious risk in taking over Back is trapping someone. A step back may be slow, may never complete, or may land on an entry whose script sends the browser forward again. For that I keep a steppingBack flag, set when a step starts and cleared by the next completed load. If Back is pressed while the flag is set, the press is not taken over and the page is left. On a stalled connection, the first press starts the step and the second one leaves. An entry that forwards by script can still catch slow, single presses, but two quick presses get out, and the close button does not go through this code at all.

Before the first load completes, documentUri is null and Back behaves as it does now, which matters when the document itself is slow. If the reader manages to tap a link before the document has finished, the linked page may be the first load to complete and be taken for the document. Back then leaves at once. That is today's behaviour, so nothing gets worse, and I prefer it to guessing. A link that fails to load never raises LoadCompleted, so shownUri still names the page the reader came from.

On the order of calls, I invoke the base handler only when the press is not taken over. The base page probably does its own work on Back, such as hiding the app bar, and running that while staying on the page would leave it half closed. When the press is not ours, the base gets it untouched. The summary at the top of the source also needs a sentence, since it describes how the page is left after a failure and would otherwise say nothing about Back.

A check on a device or emulator should pin down these cases: Back on the freshly loaded document leaves; Back after one link returns to the document and a second press leaves; Back after an in-page anchor leaves; Back during an unfinished step leaves; and Back on the document after going to another page and returning leaves instead of reviving an old linked page. That last case is the one a plain CanGoBack test would get wrong, so it deserves the most attention.

@@ -6,7 +6,9 @@
  * addresses through the NOA SDK and downloads the HTML with the shared WebClient. It then rewrites
  * links, strips images and the body wrapper, and wraps the result in a themed, scaled HTML shell
  * passed to NavigateToString. Failures go through HandleError, which records errorState so that a
- * later return to this page instance goes straight back.
+ * later return to this page instance goes straight back. When the reader has followed a link out of
+ * the document, the hardware Back key first steps back through the browser's own history and leaves
+ * the page only once the document itself is showing again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,7 @@
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Info;
 using System.Globalization;
+using System.ComponentModel;
 
 namespace Nokia.FUE.Pages
 {
@@ -58,6 +61,21 @@
         /// </summary>
         private int clientHeight = 0;
         private int scrollHeight = 0;
+
+        /// <summary>
+        /// Address at which the document itself finished loading; null from the Loaded handler
+        /// until the first load completes.
+        /// </summary>
+        private Uri documentUri = null;
+        /// <summary>
+        /// Address of the last load that completed, either the document or a page linked from it.
+        /// </summary>
+        private Uri shownUri = null;
+        /// <summary>
+        /// True from the moment the Back key starts a step inside the browser until the next load
+        /// completes.
+        /// </summary>
+        private bool steppingBack = false;
 
         /// <summary>
         /// True for a freshly constructed page; OnNavigatingFrom clears it so that OnNavigatedTo
@@ -147,6 +165,12 @@
         void ToUPPDetailPage_Loaded(object sender, RoutedEventArgs e)
         {
             webClient = new WebClient();
+
+            // Loaded also runs when the user returns to this instance, and the document is then
+            // loaded anew, so the addresses of the previous visit no longer apply.
+            documentUri = null;
+            shownUri = null;
+            steppingBack = false;
 
             switch (dataSource)
             {
@@ -274,6 +298,37 @@
                         });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Steps back inside the browser while a linked page is showing; in every other case the
+        /// key leaves the page as usual.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // A second press during an unfinished step is not taken over, so a slow or stuck
+            // browser cannot hold the user on this page.
+            if (IsLinkedPageShown() && !steppingBack && webBrowser.CanGoBack)
+            {
+                // The base handler is skipped here because the page is not being left.
+                e.Cancel = true;
+                steppingBack = true;
+                webBrowser.GoBack();
+                return;
+            }
+
+            base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// Tells whether the browser shows something other than the document. CanGoBack alone is
+        /// not enough, since reloading the document leaves older entries in the history.
+        /// </summary>
+        private bool IsLinkedPageShown()
+        {
+            // Uri comparison ignores the fragment, so an anchor within the document still counts
+            // as the document.
+            return documentUri != null && shownUri != documentUri;
         }
 
         private void DetailPageClose_Click(object sender, RoutedEventArgs e)
@@ -496,6 +551,15 @@
 
         void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // The first load to complete is the document; its final address is kept, so a server
+            // redirect does not make the document look like a linked page.
+            if (documentUri == null)
+            {
+                documentUri = e.Uri;
+            }
+            shownUri = e.Uri;
+            steppingBack = false;
+
             // Stops the indicator and fades the browser in from its current opacity to fully
             // opaque over 250 ms.
             progressIndicator.IsIndeterminate = false;
